Setting up the DTMB waveform view does more layout work than it needs to. The measurement bar is placed in the container before its IF gain keys exist, so it is already live when those keys go in, and each change to it can make both the bar and the container arrange themselves again. Only the last arrangement matters. Building the bar and filling it should each settle layout once, at the end, even if filling fails part way. The keys, their order, the event hookup and the finished appearance must stay as they are.

The cost comes from the order in which this view is put together. The bar is constructed with the "DTMB" label and its flags, and then goes straight into Controls. The IF gain keys arrive later, in InitializeMeasurementBar, through AddIFGainState, and InitializeValueChangedEvents follows. By then the bar is already a child of the container, so whatever alters its contents or bounds is answered with an immediate layout pass. The existing comment says the other digital video variants do not add the bar to Controls themselves, so this concern belongs to this class in particular.

In Windows Forms, adding a child control or changing a control's size raises layout on the parent involved, unless layout is suspended there. AddIFGainState probably adds its keys as child controls of the bar, and may widen the bar as well; that lives in the bar class and still has to be checked. If it does, the intermediate passes compute positions that the next key makes obsolete. This is work on the path that builds the view, not on a per-sweep path, so I expect a modest saving in setup and no change to measurement speed.

The obvious alternative is to move Controls.Add to the end of InitializeMeasurementBar, so that the keys go into a bar with no parent. I don't want that. The base class probably runs other steps between creating the bar and initializing it, and some of them may expect the bar to be in Controls already. It would also change when the bar joins the collection, and so possibly its place in the docking order. Suspending layout leaves the sequence alone and only postpones the arithmetic.

Both controls have to be held, not just one. Holding only the bar still lets a width change on it trigger the container; holding only the container still lets every key rearrange the bar. The release order matters too. I resume the container first, so that it gives the bar its final bounds while the bar is still held, and then resume the bar, which arranges its keys once inside those bounds. The other way round, the bar could lay out at its old size and again when the container resizes it. If the bar's own layout changes its size, the container is live again by then and reacts as it does today.

Take the case where the two IF gain keys each raise one layout on the bar. Under the present lines that is two passes over the bar, plus a container pass for each change of the bar's bounds. Under the new lines the requests are only marked as pending, and the release performs one container pass and one bar pass. If nothing asks for layout in between, ResumeLayout finds nothing pending and does nothing, so the quiet case gains no extra pass.

The same pairing helps around Controls.Add. A single add raises only one container pass, so there is nothing to save on that side. But docking or sizing the new bar can make it rearrange the keys its constructor gave it, possibly more than once. With the bar held until the container has placed it, those collapse into one pass. The hold ends inside CreateMeasurementBar and does not stretch into InitializeMeasurementBar, because a suspension spanning two overridable methods would leave the view frozen if the second were never called.

Failure needs care, since a control left suspended stops arranging itself. The release therefore sits in a finally block in both methods, and an exception from AddIFGainState or the event hookup still reaches the caller. If m_measBar is null, InitializeMeasurementBar fails today with a NullReferenceException at AddIFGainState; it will fail with the same exception when the hold begins. I suspend the bar before the container for that reason: the failing call comes first, and the container is not left suspended. Suspension is counted, so if the base class already holds the container while it builds, my release only undoes my own hold and the final container pass stays with the outer owner.

Nothing about the parameters changes. WAV_IFGain and IFGainAuto are still fetched with SafeGet, and a null ifGainParam goes to AddIFGainState exactly as it does now. The keys are still added before the value-changed events are initialized. The host maps the class by its name, DTMBWaveformViewContainer, and a test takes the same string, so the name and the constructor stay untouched and the two new helpers are private.

A useful test would count Layout events on the bar and the container across InitializeMeasurementBar and check that the final key bounds equal those produced without the hold. A second should make the event hookup throw and then confirm that a later size change still triggers layout on both controls. I would also open the view once at a narrow width, since a bar that reads its own key positions while adding the next one would be the one thing able to notice the delay.

@@ -37,6 +37,8 @@
        
         /// <summary>
         /// Unlike the other digital video variants, this one also adds the bar to Controls itself.
+        /// The bar is therefore live before InitializeMeasurementBar adds the IF gain keys, so
+        /// both methods hold layout back while they change it.
         /// </summary>
         protected override void CreateMeasurementBar()
         {
@@ -44,7 +46,16 @@
             // graph.
             m_measBar = new DigitalVideoCommonMeasBar(m_parentMeas, "DTMB", false, false, true, false, true, true);
 
-            Controls.Add(m_measBar);
+            // Let the container place the bar before the bar arranges its own keys.
+            HoldBarLayout();
+            try
+            {
+                Controls.Add(m_measBar);
+            }
+            finally
+            {
+                ReleaseBarLayout();
+            }
         }
 
         /// <summary>
@@ -52,6 +63,8 @@
         /// to switch keys between meas bars of different widths,
         /// the order in which keys are added should be same (Amplitude,
         /// Frequency, IF Gain Auto, IF Gain, adc dither)
+        /// The bar is already in Controls here, so layout is held until every key is in place
+        /// and then runs once, instead of once for each key.
         /// </summary>
         protected  override void InitializeMeasurementBar() 
         {
@@ -60,9 +73,18 @@
             IEnumParameter ifGainParam = DataDictionary.SafeGet<IEnumParameter>("WAV_IFGain");
             IBooleanParameter ifGainAutoParam = DataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
 
-            // The IF gain keys must exist before the value-changed events are initialized.
-            m_measBar.AddIFGainState(ifGainParam, ifGainAutoParam, EventConnectionManager);
-            (m_measBar as DigitalVideoCommonMeasBar).InitializeValueChangedEvents(EventConnectionManager);
+            HoldBarLayout();
+            try
+            {
+                // The IF gain keys must exist before the value-changed events are initialized.
+                m_measBar.AddIFGainState(ifGainParam, ifGainAutoParam, EventConnectionManager);
+                (m_measBar as DigitalVideoCommonMeasBar).InitializeValueChangedEvents(EventConnectionManager);
+            }
+            finally
+            {
+                // A control left suspended would never arrange itself again.
+                ReleaseBarLayout();
+            }
 
         }
 
@@ -83,5 +105,29 @@
             PanelBase.SetContext(new SoftPanelActivationInfo(typeof(DTMBWaveformAmpYScalePanelInfo), cInfo));
         }
         #endregion
+        #region Measurement bar layout
+
+        /// <summary>
+        /// Holds back layout of the measurement bar and of this container.
+        /// Each call must be paired with one call to ReleaseBarLayout.
+        /// </summary>
+        private void HoldBarLayout()
+        {
+            // The bar comes first: if it is missing, this fails before the container is held.
+            m_measBar.SuspendLayout();
+            SuspendLayout();
+        }
+
+        /// <summary>
+        /// Ends the hold and runs the layout that became pending in the meantime.
+        /// </summary>
+        private void ReleaseBarLayout()
+        {
+            // The container sets the bar's bounds while the bar is still held, so the bar
+            // arranges its keys only once, at its final size.
+            ResumeLayout(true);
+            m_measBar.ResumeLayout(true);
+        }
+        #endregion
     }
 }
